The two filter settings on the limit-up intensity panel, StatisticsGme2Str and StatisticsST, only take full effect when they are changed from the context menu. If other code assigns them, the value is saved, but the cards keep the old filter until the next start and the menu check mark stays wrong.

Any change of either setting should reach the panel: the check marks match the saved state, and fresh data is requested with both saved filters. Changes made in quick succession should cost one request. Assigning the current value should still save but not reload.

The two filter flags are public properties with public setters, and each setter does exactly two things: it writes the value into the general settings and calls SaveSettings. Nothing in it touches the view model or the menu. The work that makes a new filter visible sits in the Click handlers of the two menu items, which flip the check mark, assign the property, and then queue a call that pushes the filter and asks for data. So the effect of a change depends on who makes it, and that is the cause of the problem.

Take StatisticsST saved as false, with the menu built at that moment, so its item is unchecked. Other code now assigns true. Under the present code the settings hold true and are saved, but FilterST is not called, RequestLimitUpperAsync is not called, and the item still has IsChecked false. The cards keep the earlier filter until StartDataFeed runs, or MarketChanged runs with one of its two markets, since those are the places that push the saved flags again.

The menu then makes it a little worse. The Click handler derives the new value from the check mark, not from the setting. In that same example a click turns the unchecked item to true and assigns true, which is already the saved value. A user who wants the filter off has to click twice, because the first click only brings the mark back in line with the setting.

The natural place for the reaction is therefore the setter. If a changed value itself queues the refresh, the menu becomes one caller among others and needs no refresh code of its own. The alternative the code suggests is to correct the check marks when the menu opens, and that would cure the marks alone; the cards would still show data for the old filter. Asking every outside caller to follow an assignment with a refresh call would spread the duty that the setter can carry by itself.

I want the setter to keep its promise to save on every assignment, so SaveSettings stays unconditional. What becomes conditional is the refresh: the setter compares the stored value with the incoming one before it overwrites it, and calls QueueFilterRefresh only when they differ. Assigning true over true saves as it does now and loads nothing, which is also what such an assignment does today outside the menu.

QueueFilterRefresh uses the same means the Click handlers use now, a BeginInvoke on the plugin's Dispatcher at Background priority. That keeps the setter quick, and it also means the menu items and the view model are touched on the dispatcher and not wherever the assignment happens to run. Doing the work directly in the setter would make each assignment wait for the filter calls and would rule out joining several changes.

Joining them is worth having, because the two flags are likely to be set together. Today, if both items are clicked before the queued calls get their turn, two calls are waiting and each ends in RequestLimitUpperAsync, so two requests go out and the first is soon outdated. With a flag that records that a refresh is already waiting, the second change sees it and returns. One call then runs, reads both settings as they stand at that time, and sends one request.

The order inside the queued call matters. The flag has to be cleared before anything else, so that a change arriving during the rest of the call queues a refresh of its own and is not swallowed. It also means that an exception from the view model cannot leave the flag set, which would silently block every later refresh. The flag is a plain bool, because I take the setters to be called on the UI thread; if some caller assigns from a worker thread, that assumption still has to be checked.

The queued call pushes both filters, not just the one that changed. It has to, since it may stand for two changes, and it also closes a small gap: a gem toggle now pushes only FilterGem2Star, so before the first start the view model might not yet have been given the saved ST flag. MarketChanged and StartDataFeed already push the same pair in the same order before calling Start, so I put the pair in ApplySavedFilters and let all three places use it. The two start paths still make the same calls in the same sequence.

The menu itself becomes short. Both items are built by one helper that takes the header key and a toggle action, and the two keys, FilterGem2Star and FilterST, and the order of the items remain. The toggle negates the saved property, so a click always moves away from the stored value. In the earlier example the queued refresh has set the mark to true after the outside assignment, and one click brings both setting and mark to false.

I do not want the mark to lag after a click. If only the queued call corrected it, a menu reopened at once could briefly show the old state, since that call waits at Background priority. The Click handler therefore synchronises the marks right after the toggle, as immediately as the present handler flips them, and the queued call does it again for changes from elsewhere. Setting IsChecked to the value it already has is harmless.

A setting can be assigned before the menu has been built, so the synchronising method has to accept missing items and simply return; building the menu ends with a synchronisation, which gives the items their first state. I leave the request unconditional even if the feed is stopped, because a menu click today sends its request without asking whether the feed runs. An outside assignment then behaves just like a click, which is the point of the change, though it does mean such an assignment now causes a load that it did not cause before.

No name or signature that other code can reach needs to change. The director creates the plugin by passing itself to the constructor, and that stays valid. The stored settings are the same two booleans. The comment at the top of the class file says that the menu items apply the filter, and the summary on the menu method says the items show the state as it stood when the menu was built; both become false and have to be reworded along with the one on the first property.

A test should replace or observe the view model and run the dispatcher until it is idle. Starting with both flags false, assigning StatisticsST true should give one request, with FilterST receiving true and the ST item checked. Assigning both flags before the dispatcher runs should still give one request, with both filters true. Assigning true again should save and send nothing. Turning a flag on and off before the dispatcher runs should give one request with the original filter, a spare load that I accept in exchange for simple logic.

@@ -2,8 +2,9 @@
  * Runs the limit-up intensity panel: the constructor builds a TwoColumnCardList bound to a
  * LimitUpIntensityViewModel and sets the localized title. StartDataFeed and MarketChanged both
  * push the two filter flags from the general settings into the view model before starting it, so
- * each start uses the saved filters. Context-menu items toggle those flags, which writes them back
- * through SaveSettings, and then apply the new filter and request fresh data on the dispatcher.
+ * each start uses the saved filters. Assigning a flag, from a context-menu item or from other code,
+ * writes it back through SaveSettings; a changed value also queues one refresh on the dispatcher,
+ * which updates the check marks, applies both filters and requests fresh data.
  */
 using Weldalio.Plugin.Interface;
 using Weldalio.Sdk.Biz;
@@ -21,17 +22,24 @@
     public class LimitupIntensityMTPlugin : MTPluginBase<LimitupIntensityMTOptions, LimitupIntensityMTGeneralSettings, LimitupIntensityMTSecureSettings>
     {
         private PrefabComponent.Business.LimitUpIntensityViewModel _limitupIntensityViewModel;
+        private MenuItem _gemFilterItem;
+        private MenuItem _stFilterItem;
+        private bool _filterRefreshQueued;
+
         /// <summary>
         /// Reading comes straight from the options, while every assignment also calls SaveSettings,
-        /// so a toggle is stored at once.
+        /// so a toggle is stored at once. Only a changed value refreshes the panel.
         /// </summary>
         public bool StatisticsGme2Str
         {
             get => MTOptions.GeneralSettings.StatisticsGme2Str;
             set
             {
+                bool changed = MTOptions.GeneralSettings.StatisticsGme2Str != value;
                 MTOptions.GeneralSettings.StatisticsGme2Str = value;
                 SaveSettings();
+                if (changed)
+                    QueueFilterRefresh();
             }
         }
 
@@ -40,8 +48,11 @@
             get => MTOptions.GeneralSettings.StatisticsST;
             set
             {
+                bool changed = MTOptions.GeneralSettings.StatisticsST != value;
                 MTOptions.GeneralSettings.StatisticsST = value;
                 SaveSettings();
+                if (changed)
+                    QueueFilterRefresh();
             }
         }
 
@@ -73,8 +84,7 @@
         {
             if (market == MainMarket.MainMarkets.Shanghai || market == MainMarket.MainMarkets.ShenZhen)
             {
-                _limitupIntensityViewModel.FilterGem2Star(StatisticsGme2Str);
-                _limitupIntensityViewModel.FilterST(StatisticsST);
+                ApplySavedFilters();
                 _limitupIntensityViewModel.Start();
             }
 
@@ -82,8 +92,7 @@
 
         public override void StartDataFeed()
         {
-            _limitupIntensityViewModel.FilterGem2Star(StatisticsGme2Str);
-            _limitupIntensityViewModel.FilterST(StatisticsST);
+            ApplySavedFilters();
             _limitupIntensityViewModel.Start();
         }
 
@@ -101,52 +110,64 @@
         }
 
         /// <summary>
-        /// Builds two checkable items, one per filter, and each shows the saved state as it stood
-        /// when the menu was built.
+        /// Builds two checkable items, one per filter, and each follows the saved state, also when
+        /// other code changes it.
         /// </summary>
         public override void InitMTPluginContextMenu(ContextMenu contextMenu)
         {
-            MenuItem gemFilterItem = new MenuItem();
-            gemFilterItem.IsChecked = StatisticsGme2Str;
-            gemFilterItem.Header = Director.Environment["FilterGem2Star"];
-            gemFilterItem.Click += new RoutedEventHandler((sender, e) =>
+            _gemFilterItem = AddFilterMenuItem("FilterGem2Star", () => StatisticsGme2Str = !StatisticsGme2Str);
+            _stFilterItem = AddFilterMenuItem("FilterST", () => StatisticsST = !StatisticsST);
+            SyncFilterMenuItems();
+        }
+
+        private MenuItem AddFilterMenuItem(string headerKey, Action toggle)
+        {
+            MenuItem filterItem = new MenuItem();
+            filterItem.Header = Director.Environment[headerKey];
+            filterItem.Click += new RoutedEventHandler((sender, e) =>
             {
-                MenuItem selectMenuItem = sender as MenuItem;
-                if (selectMenuItem == null)
-                    return;
+                // The property setter saves the new state and queues the refresh.
+                toggle();
+                SyncFilterMenuItems();
+            });
+            MTPluginContextMenu.Items.Add(filterItem);
+            return filterItem;
+        }
 
-                // The check mark is flipped by hand, and then the property setter stores and saves
-                // the new state.
-                selectMenuItem.IsChecked = !selectMenuItem.IsChecked;
-                StatisticsGme2Str = selectMenuItem.IsChecked;
-                // The filter update and refresh are queued at Background priority, so the click
-                // handler returns before the view model reloads its data.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _limitupIntensityViewModel.FilterGem2Star(StatisticsGme2Str);
-                    _limitupIntensityViewModel.RequestLimitUpperAsync();
-                }), DispatcherPriority.Background, new Object[] { });
-            });
-            MTPluginContextMenu.Items.Add(gemFilterItem);
+        private void SyncFilterMenuItems()
+        {
+            // A flag can be assigned before the menu is built.
+            if (_gemFilterItem == null || _stFilterItem == null)
+                return;
 
-            MenuItem stFilterItem = new MenuItem();
-            stFilterItem.IsChecked = StatisticsST;
-            stFilterItem.Header = Director.Environment["FilterST"];
-            stFilterItem.Click += new RoutedEventHandler((sender, e) =>
+            _gemFilterItem.IsChecked = StatisticsGme2Str;
+            _stFilterItem.IsChecked = StatisticsST;
+        }
+
+        private void ApplySavedFilters()
+        {
+            _limitupIntensityViewModel.FilterGem2Star(StatisticsGme2Str);
+            _limitupIntensityViewModel.FilterST(StatisticsST);
+        }
+
+        /// <summary>
+        /// Queued at Background priority, so the setter returns before the view model reloads its
+        /// data. Changes made before the queued call runs share that call and its one request.
+        /// </summary>
+        private void QueueFilterRefresh()
+        {
+            if (_filterRefreshQueued)
+                return;
+
+            _filterRefreshQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                MenuItem selectMenuItem = sender as MenuItem;
-                if (selectMenuItem == null)
-                    return;
-
-                selectMenuItem.IsChecked = !selectMenuItem.IsChecked;
-                StatisticsST = selectMenuItem.IsChecked;
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _limitupIntensityViewModel.FilterST(StatisticsST);
-                    _limitupIntensityViewModel.RequestLimitUpperAsync();
-                }), DispatcherPriority.Background, new Object[] { });
-            });
-            MTPluginContextMenu.Items.Add(stFilterItem);
+                // Cleared first, so a change made from here on queues a refresh of its own.
+                _filterRefreshQueued = false;
+                SyncFilterMenuItems();
+                ApplySavedFilters();
+                _limitupIntensityViewModel.RequestLimitUpperAsync();
+            }), DispatcherPriority.Background, new Object[] { });
         }
     }
 }
